Laying out a connector graph gets disproportionately slow as it grows. Every end item that is placed walks the complete list of links twice, once for each endpoint, so the work rises with the number of ends multiplied by the number of links. Child items are likewise looked up afresh for each root and each mid. The presenter repeats this layout on recalculation, so the cost comes back. The layout should scale roughly with the size of the graph, while coordinates, item order, link endpoints and failures on incomplete data stay exactly as they are.

The expensive part of CalculateCoords is matching things by id. SetToLinkIfPresent filters Links once on From and once on To, each time copying the matches into a new list, and it does so for each end item that is handed to it. Most of those comparisons fail, because an end normally touches only a few links. The total is the number of placed ends times twice the number of links, which is quadratic for a graph where both grow together.

The children have a milder version of the same problem. The loop asks GetMidItemsFor once per root, GetEndItemsFor once per mid, and GetEndItemsFor once more for the ends attached directly to the root. Those helpers probably filter the whole Graph on each call, so the cost there is the number of parents times the number of items. It is the same kind of waste in the same method, and it makes sense to remove both together.

This matters because the layout is not a one-off. The presenter calls CalculateCoords with a top padding of 0.5f after deserializing the value, and it also calls ReCalculate later. Whatever the layout costs is therefore paid again during use, and I would rather bring down the cost of one layout than try to avoid layouts.

The relationships do not change while the layout runs: it assigns coordinates, collapsed flags and link points, but it does not add items or links. I can therefore group the mids and ends by parent, and the links by From and by To, once per call, and then ask each group by id. An ILookup fits well, because it keeps the source order inside each group and returns an empty sequence for an id that has no entries. A plain dictionary would need extra handling for several children under one parent and for missing keys.

I keep these indexes as locals of CalculateCoords and not as fields. The presenter removes entries from Links directly and then may lay out again, so an index kept on the object would need invalidating at places this class does not control. A local one is rebuilt for each layout and cannot be stale at the start of the next.

Failures on incomplete data need some care. Today a link with a null From throws a NullReferenceException from x.From.Equals, but only once an end is actually placed. A lookup keyed on the bare property would accept the null and hide the bad link. Building the index up front would have the opposite fault and could throw for a graph whose roots are all collapsed, which gets through today. I wrap each index in Lazy, so it is built at the first use, and I take the key with ToString. The ids are probably strings, for which ToString returns the same value, and a null still throws the same exception type at the same moment. Lazy passes the exception from its factory on unchanged.

A small case shows the difference. Take placed ends a, b and c with links a to b and b to c. Under the present lines each end tests both links on From and both on To, which is 12 comparisons and six temporary lists. With the indexes, the two links are read once for From and once for To, four key reads, followed by six lookups. For a, the From group holds the a to b link and the To group is empty, so SetFromPoint is called on one link and SetToPoint on none, exactly as before.

At 200 placed ends and 200 links, the present filters make 200 times 400, or 80,000 comparisons. The new code reads 400 keys to build the two link indexes and then does 400 lookups, plus the matches themselves. The price is the memory for four lookups during a layout, which is modest next to the lists created per end today.

The remaining arithmetic should not notice any of this. I still turn each child group into a list, so endInRootItems.Count and the sum of mid sizes keep working on the same elements in the same order. In SetToLinkIfPresent the defensive copy can go, since the loops now walk the lookup and not Links itself; its comment has to say so. The public helpers stay, because other code may rely on them.

A test should pin a graph with a left and a right root, several mids, and ends attached directly to a root, and check rows, columns and sizes. It should include one end used by more than one link in both directions. Two further cases are worth having: a link without From must throw when an end is placed, and must not throw in the layout when every root is collapsed. A last one should remove a link, lay out again, and confirm the remaining links keep the right endpoints.

@@ -92,6 +92,15 @@
         float leftTop = topPadding;
         float rightTop = topPadding;
 
+        // Children and links are indexed once per layout, so placing an item does not scan Graph or
+        // Links again. Each index is built on first use: a link without From or To is a failure
+        // only when an end item is placed. The indexes stay local because callers may change Graph
+        // and Links between layouts.
+        var midsByParent = new Lazy<ILookup<string, GraphItem>>(() => IndexByParent(GraphItemType.Mid));
+        var endsByParent = new Lazy<ILookup<string, GraphItem>>(() => IndexByParent(GraphItemType.End));
+        var linksByFrom = new Lazy<ILookup<string, LinkItem>>(() => Links.ToLookup(x => x.From.ToString()));
+        var linksByTo = new Lazy<ILookup<string, LinkItem>>(() => Links.ToLookup(x => x.To.ToString()));
+
         foreach (var root in GetRootItems())
         {
             root.ResetCoordinates();
@@ -102,7 +111,7 @@
             var rootMidColumn = root.PositionType == Position.Left ? 1 : MaxColumnCount - 2;
             var rootEndColumn = root.PositionType == Position.Left ? 2 : MaxColumnCount - 3;
             var rootRow = root.PositionType == Position.Left ? leftTop : rightTop;
-            var midItems = GetMidItemsFor(root);
+            var midItems = midsByParent.Value[root.Id].ToList();
             foreach (var mid in midItems)
             {
                 // A collapsed root hides the end items of all its mids, just as a collapsed mid
@@ -112,7 +121,7 @@
                 // The mid's legend entry goes under the PanelItem just added for this root.
                 Panel.LastOrDefault()?.SubLegend?.Add(
                     new PanelSubItem() {Name = mid.Name, Item = mid, Collapsed = mid.Collapsed});
-                var endItems = GetEndItemsFor(mid);
+                var endItems = endsByParent.Value[mid.Id].ToList();
                 
                 var endRow = rootRow;
                 foreach (var end in endItems)
@@ -127,7 +136,7 @@
                         // the mid is given size 2.
                         end.SetCoordinates(rootEndColumn, endRow++, EndSize);
                         end.SetParent(root);
-                        SetToLinkIfPresent(end);
+                        SetToLinkIfPresent(end, linksByFrom, linksByTo);
                     }
                 }
 
@@ -141,7 +150,7 @@
             }
             
             // End items attached directly to the root go in the mid column, below all the mids.
-            var endInRootItems = GetEndItemsFor(root);
+            var endInRootItems = endsByParent.Value[root.Id].ToList();
             var rootEndRow = rootRow;
             foreach (var end in endInRootItems)
             {
@@ -151,7 +160,7 @@
                 {
                     end.SetCoordinates(rootMidColumn, rootEndRow++, EndSize);
                     end.SetParent(root);
-                    SetToLinkIfPresent(end);
+                    SetToLinkIfPresent(end, linksByFrom, linksByTo);
                 }
             }
 
@@ -197,16 +206,27 @@
         CalculatePathForLinks();
     }
 
-    private void SetToLinkIfPresent(GraphItem end)
+    private ILookup<string, GraphItem> IndexByParent(GraphItemType type)
+    {
+        // Items keep their Graph order within each parent. Every item of the requested type must
+        // have a non-null Parent, or ToString throws, just as Equals does in GetItemsByTypeFor.
+        return Graph.Where(x => x.Type == type).ToLookup(x => x.Parent.ToString());
+    }
+
+    private void SetToLinkIfPresent(
+        GraphItem end,
+        Lazy<ILookup<string, LinkItem>> linksByFrom,
+        Lazy<ILookup<string, LinkItem>> linksByTo)
     {
         // Only end items that are placed pass through here, so links to roots or mids get their
-        // endpoints only from AddLink. ToList takes a copy before the loop.
-        foreach (var link in Links.Where(x => x.From.Equals(end.Id)).ToList())
+        // endpoints only from AddLink. The loops walk the indexes and not Links itself, so they
+        // need no copy.
+        foreach (var link in linksByFrom.Value[end.Id])
         {
             link.SetFromPoint(end);
         }
         
-        foreach (var link in Links.Where(x => x.To.Equals(end.Id)).ToList())
+        foreach (var link in linksByTo.Value[end.Id])
         {
             link.SetToPoint(end);
         }
